When the update command fails to write some category or parameter values, it commits everything that did succeed and only then lists the failures. The user is left with a partly updated model and no simple way to back out. After seeing the failures, the user should be able to choose between keeping the values that were written and cancelling the whole update.

Today `Execute` runs `UpdateService.UpdateModel` inside one manual transaction. Failures are collected in `categorySetErrors` and `parameterSetErrors`. The code then calls `updateTransaction.Commit()` and closes the progress window. Only after that does it show the error lists, category errors first and parameter errors second. The comment above the commit says this is deliberate: failures are reported afterwards instead of undoing the update. Once the commit has happened the choice is gone. A user who sees that half the categories failed can only reach for Revit's undo, which is easy to miss.

The transaction is already a single unit, so the simplest fix is to show the failures while it is still open. The progress window stays closed at the same point as today. Both error lists are shown in the same order and with the same texts. After them comes one Yes/No question, and the answer decides between `Commit()` and `RollBack()`. I considered a confirmation button inside the error list dialog, but its return value is probably not meant to carry a decision, and it appears twice. One question after both lists keeps the two lists unchanged.

For the question I use a Revit `TaskDialog`. It comes from `Autodesk.Revit.UI`, which is already imported, so no new import is needed. Its title is built with the same format call as the progress window title. The default button is Yes, so pressing Enter keeps today's result. When the user declines, the transaction is rolled back and the command returns `Result.Cancelled`. That matches what the command already returns when the update dialog itself is dismissed. When there are no errors at all, nothing is asked: the transaction commits and the command returns `Result.Succeeded` exactly as before.

Two comments become false and need fixing. The one above the old commit line now describes the progress window closing while the transaction stays open. The file header currently says failures are shown after the commit, so it changes to say they are shown before the commit together with the keep-or-undo choice. The new modal dialogs run while the transaction is open. That is fine, because no document changes happen while they are shown. The early `return` inside the `using` still disposes the transaction after the explicit rollback.

Take one failed category and no parameter failures. Today the model is committed, one error list appears, and the command succeeds. With the change, the same list appears, then the question. Answering No rolls back every parameter write and returns Cancelled, while Yes commits and returns Succeeded. With two empty lists, both versions commit silently and return Succeeded. A test should check three things: empty lists never trigger the prompt, declining leaves the model untouched, and accepting gives the same model state as today.

@@ -4,7 +4,8 @@
  * parameter mapping is unambiguous, and lets the user choose values in Dlg_Update. If the user
  * accepts, UpdateService applies the choices inside one manual transaction while a progress window
  * mirrors its ProgressChanged events. Parameter and category failures are collected into two lists
- * and shown after the commit. A contacts window can be opened from the update dialog through the
+ * and shown before the commit; if any occurred, the user chooses whether to keep the values that
+ * were written or roll the whole update back. A contacts window can be opened from the update dialog through the
  * GetContactDialog event, which rebuilds the view model's contact choices.
  */
 using System;
@@ -98,9 +99,8 @@
                 updateService.ProgressChanged += (percent, description) => { prog.UpdateProgress(percent, description); };
                 updateService.UpdateModel(vm, settings.ParameterMap, settings.Settings, parameterSetErrors, categorySetErrors);
 
-                // The commit happens even when the error lists are non-empty; failures are
-                // reported afterwards instead of undoing the update.
-                updateTransaction.Commit();
+                // The progress window is closed before any error list is shown; the transaction
+                // stays open until the user has seen the failures.
                 prog.Close();
 
                 // Category errors are shown first, then parameter errors, each in its own modal
@@ -132,6 +132,28 @@
 
                     new Dlg_ErrorList(errorVm).ShowDialog();
                 }
+
+                // When anything failed, the user decides whether the values that did succeed are
+                // kept; declining rolls back the whole update.
+                var keepChanges = true;
+                if (categorySetErrors.Count > 0 || parameterSetErrors.Count > 0)
+                {
+                    var confirm = new TaskDialog(string.Format(CommonResources.Label_DialogTitleFormat, CommonResources.Application_Title_CE_Short))
+                    {
+                        MainInstruction = "Some values could not be written. Keep the values that were written?",
+                        CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                        DefaultButton = TaskDialogResult.Yes
+                    };
+                    keepChanges = confirm.Show() == TaskDialogResult.Yes;
+                }
+
+                if (!keepChanges)
+                {
+                    updateTransaction.RollBack();
+                    return Result.Cancelled;
+                }
+
+                updateTransaction.Commit();
             }
 
             return Result.Succeeded;
